When a text breaks into more lines than DefaultTextLineMax, the field lays out only the first lines. The rest stay in Text but never get characters, so players never see the end of a long message and nothing tells the caller.

Callers should be able to find out that lines are still waiting and have the following group laid out in place of the current one, centred for its own number of lines, until the text runs out. Setting a text must show the same first lines as today, and Text must still return everything.

SetFieldFonts caps its work with Mathf.Min(m_textList.Count, GameFixedValue.DefaultTextLineMax) and always starts reading m_textList at index 0. Any line past the cap gets no characters, and the comment there says as much: those lines stay in m_textList and in Text. The text is therefore held in full but shown in part, and no member turns the leftover lines into something on the field. The cap itself makes sense, since the field has only so much room. What is missing is a way to move past it.

I want to treat the line list as pages of DefaultTextLineMax lines. One integer, m_firstLineIndex, records where the current page starts. HasNextPage compares that start plus the page size with the line count, and ShowNextPage moves the start on, clears m_fieldFontList and runs SetFieldFonts and ApplyTransformationText again. It returns false and touches nothing when there is no further page, so a caller can simply call it once the current page is done and act on the result.

Raising the cap is the obvious alternative, but it would push lines out of the field or force smaller characters, and it would alter every text that runs past the cap today. Advancing automatically when a page completes is another option. I reject it because this class only hands out dots on request, and the moment to clear the field belongs to whoever controls the scene. Cutting the leftover lines off and letting the caller pass them back through SetText would also work poorly: Text would then hold only a fragment, and each page would probably get new colours.

Take a DefaultTextLineMax of 3 and a text that breaks into five lines, A, B, C, D and E. Under the present lines lineCT is 3, the loop builds A, B and C, and D and E never appear. With the page start at 0, lineCT is the smaller of 5 - 0 and 3, still 3, and the same three lines are built with the same indexes. HasNextPage tests 0 + 3 < 5 and is true. ShowNextPage moves the start to 3, lineCT becomes the smaller of 2 and 3, and D and E are built as lines 0 and 1 of a group of two. After that 3 + 3 < 5 is false, so another call returns false and E stays on the field.

The boundary matters when the text fills a page exactly. With three lines and the same cap, 0 + 3 < 3 is false, so there is no empty second page. An empty text has a line count of 0, and for any positive cap the comparison is false there too. I pass the loop index, not the absolute line index, to CreateFieldFonts, because that method receives the index together with lineCT; handing it 3 out of 2 would probably place the line far below the field.

The start index has to return to 0 whenever the lines go away, otherwise a new text set after paging would begin in the middle or yield a negative count. ResetText already clears both lists, so the reset belongs there. SetText probably goes through ResetText before it splits the string, which would cover both paths. FieldEventMenu calls SetText with a single argument, and that signature does not change.

Progress follows the page. ShowNextPage replaces the contents of m_fieldFontList, so the completion rate, which the header describes as an average over characters, starts afresh for the new lines. I adjust the header to say so. Mirroring is drawn again for each page, while ShowNextPage leaves the colours alone so the pages read as one text. Dots already handed out from the previous page probably still refer to its characters, so a caller should release them before asking for the next page; that still has to be checked wherever paging is adopted.

A test should pin the five-line case: three lines first, then two, then a false result with the field unchanged. It should also check that Text returns all five lines on both pages, that a text of exactly DefaultTextLineMax lines reports no further page, and that setting a new text after paging starts at its first line. One more case should confirm that a page of two lines gets the same positions as a separate text made of those two lines.

@@ -4,7 +4,9 @@
  * builds and centres the characters of up to DefaultTextLineMax lines, mirrors a few of them and
  * picks the normal and mirrored colours. IsHitFont and GetRandomHamFont then return the next dot
  * of a character with its colour, limited to characters near the slowest one so the text fills in
- * evenly; CompletionRate averages progress over all characters.
+ * evenly; CompletionRate averages progress over all characters laid out. A text with more lines
+ * than that is shown in pages: HasNextPage tells whether lines remain, and ShowNextPage replaces
+ * the characters with those of the next lines, so progress starts again for each page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 			m_flipFontColor = Color.white;
 		}
 
+		// Index in m_textList of the first line of the current page.
+		private int m_firstLineIndex = 0;
 		private List<string> m_textList = new List<string>();
 		public string Text
 		{
@@ -61,6 +65,7 @@
 		{
 			m_fieldFontList.Clear();
 			m_textList.Clear();
+			m_firstLineIndex = 0;
 		}
 
 		public void SetText(string i_text)
@@ -84,6 +89,31 @@
 			{
 				m_flipFontColor = hamflipTextColors[Random.Range(0, hamflipTextColors.Length)];
 			}
+		}
+
+		// True while lines of the text remain after the current page.
+		public bool HasNextPage
+		{
+			get { return m_firstLineIndex + GameFixedValue.DefaultTextLineMax < m_textList.Count; }
+		}
+
+		// Lays out the next lines in place of the current ones. Returns false, leaving the
+		// current page as it is, when no lines remain.
+		public bool ShowNextPage()
+		{
+			if(!HasNextPage)
+			{
+				return false;
+			}
+
+			// Only the characters are rebuilt: m_textList keeps the whole text, and the colours
+			// stay so that all pages look like one text.
+			m_firstLineIndex += GameFixedValue.DefaultTextLineMax;
+			m_fieldFontList.Clear();
+			SetFieldFonts();
+			ApplyTransformationText();
+
+			return true;
 		}
 
 		public void ResetPosition()
@@ -240,12 +270,13 @@
 
 		private void SetFieldFonts()
 		{
-			// Lines beyond DefaultTextLineMax get no characters, though they stay in m_textList
-			// and in Text.
-			int lineCT = Mathf.Min(m_textList.Count, GameFixedValue.DefaultTextLineMax);
+			// Only the lines of the current page get characters, at most DefaultTextLineMax; the
+			// others stay in m_textList and in Text until ShowNextPage reaches them.
+			int lineCT = Mathf.Min(m_textList.Count - m_firstLineIndex, GameFixedValue.DefaultTextLineMax);
 			for(int i=0 ; i < lineCT ; i++)
 			{
-				string line = m_textList[i];
+				// i stays relative to the page, so each page is centred on its own.
+				string line = m_textList[m_firstLineIndex + i];
 				CreateFieldFonts(line, i, lineCT);
 			}
 
